The progress display shows speed, percentage and megabytes, but never how long the download still needs, so on a slow line users must work it out themselves. Please show an estimated time left next to the speed, once there is enough elapsed time for it to mean something. When the server gives no length, there should be no estimate, and the megabyte text should give only the amount received with "MB", not the present meaningless negative total. A download started from the toolbar must be timed from its own start, so that speed and estimate are right. Percentages stay as they are.

Both progress handlers, ReportDownloadProgress3 and HandleDownloadProgress3, already hold everything a time-left figure needs. Each one divides the bytes received by the elapsed seconds of the shared stopwatch to get a speed, and each one reads TotalBytesToReceive for the megabyte text. Neither combines the two, so the user sees how fast the transfer runs and how large it is, and has to do the last division alone. That is the gap I want to close.

The second weakness sits in the same lines. The comment above the megabyte text says that WebClient reports TotalBytesToReceive as -1 when the server sends no length, and that this shows as a tiny negative total. Both handlers divide that -1 by 1024 twice and print the result. A time estimate cannot be built on such a value, so I have to separate the known and unknown cases anyway, and it makes sense for the megabyte text to respect the same distinction.

I base the estimate on the average speed since the stopwatch started, because that is the speed the label already shows. A sliding window over the last few seconds would react faster to a changing line, but it needs stored samples and a place to clear them, and it could contradict the number printed right beside it. With the average, the time left is the elapsed seconds multiplied by the remaining bytes and divided by the received bytes. No new state is needed on the form.

Take 5,242,880 bytes received out of 20,971,520 after 4 seconds. The present lines compute a speed of 1280 and megabyte figures of 5 and 20, and stop there. The new lines compute the same figures and then 4 times 15,728,640 divided by 5,242,880, which is 12 seconds, so the speed text gains " (0:12 left)". The speed format itself is untouched; the estimate is simply appended after it.

Now take the same 5,242,880 bytes with a total of -1. The present lines pass 5 and roughly -0.00000095 to the megabyte format. The new lines take the branch for a negative total and write only the 5, in the same number format as before, followed by " MB". FormatTimeLeft returns an empty string there, because the received count is not below the total. A total of zero still goes through the existing two-number text, since zero is a length the server really gave.

The first moments of a transfer need care. With zero elapsed seconds the speed division gives Infinity or NaN, and just after that the average swings wildly. I hold the estimate back until two seconds have passed. That threshold is a judgement, not a measurement, so it goes into a named constant where it can be tuned. At exactly two seconds the estimate appears, since only smaller values are rejected. The speed itself keeps its present behaviour in that early period.

The far ends matter too. I round the seconds up, so a transfer that is still running never claims 0:00. When the received count reaches the total, the suffix disappears. A nearly stalled transfer can yield an enormous number, and TimeSpan.FromSeconds throws on values it cannot hold, so anything of 86,400 seconds or more becomes a fixed phrase before a TimeSpan is created. Below that, an hour or more is written with hours, minutes and seconds, and the rest with minutes and seconds.

The estimate also depends on the stopwatch more heavily than a glance suggests. RunUpdateWorkflow calls Start without first setting the stopwatch to zero, and Start on a Stopwatch resumes from whatever has been accumulated. ProcessDownloadCompletion resets it when a download ends, but a start that throws after the stopwatch is running probably never gets that far. If 60 old seconds were left over, the first example would compute with 64 seconds: the speed would read 80 and the time left 3:12. So I reset immediately before starting, using the ResetStopwatch helper that the completion code already calls.

I prefer that to a reset in each failure path, because the moment of starting is the one place that must be right whatever happened before. It cannot disturb another transfer as long as the workflow refuses to start while a download is running, which it probably does earlier on. ReportDownloadProgress3 serves a download that is started in other code, and I leave the timing of that one alone; whether its start also clears the stopwatch still has to be checked.

For the shape of the code, I put the calculation in one private static method taking two byte counts and the elapsed seconds. The handlers keep their own format strings, so merging them completely is a larger job than this request justifies. The choice between one and two megabyte figures stays inline in each handler for the same reason, since each passes a different number format. Their names and signatures do not change, so the event subscriptions keep working.

I append to speedLabel2 and do not introduce a new control, because a new label would need layout work beyond these handlers. The cost is a longer text, and the width of that label needs a look on the real form. The wording is plain English in an ordinary literal. The comments that list what the handlers display, and what the stopwatch feeds, need to mention the time left as well, otherwise they become incomplete.

A test should pin down FormatTimeLeft directly: 5,242,880 of 20,971,520 after 4 seconds gives " (0:12 left)", a total of -1 gives nothing, equal counts give nothing, and 1.9 seconds gives nothing while 2 seconds gives a value. It should also cover the step from 59:59 to 1:00:00 and the day limit. For the handlers, the check worth having is that an unknown length yields a single megabyte figure, and that a known length still yields both.

@@ -3,7 +3,8 @@
  * handler asks for confirmation and refuses if a download is already running. It prepares a folder
  * under the startup path, may ask whether to keep an existing file, and then starts an
  * asynchronous WebClient download. The progress handlers turn the download events into speed,
- * percent and megabyte labels, timed by the shared stopwatch. The completion handlers reset that
+ * time-left, percent and megabyte labels, timed by the shared stopwatch. A time left and a total
+ * are shown only when the server sends a length. The completion handlers reset that
  * stopwatch, null the webClient field, and either restore the controls after a cancellation or
  * hand extraction to a BackgroundWorker.
  */
@@ -24,13 +25,23 @@
 	/// </summary>
 	private void ReportDownloadProgress3(object sender, DownloadProgressChangedEventArgs e)
 	{
-		this.speedLabel2.Text = string.Format(Module.bu<string>(578118902u), (object)(this.GetBytesReceived(e) / 1024d / this.GetElapsedTime(this.stopwatch).TotalSeconds).ToString(Module.bx<string>(76570339u)));
+		// The time left follows the speed in the same label, and is empty while there is nothing
+		// sensible to estimate.
+		this.speedLabel2.Text = string.Format(Module.bu<string>(578118902u), (object)(this.GetBytesReceived(e) / 1024d / this.GetElapsedTime(this.stopwatch).TotalSeconds).ToString(Module.bx<string>(76570339u)))
+			+ FormatTimeLeft(e.BytesReceived, e.TotalBytesToReceive, this.GetElapsedTime(this.stopwatch).TotalSeconds);
 		this.progressBar2.Value = e.ProgressPercentage;
 		this.percentLabel2.Text = e.ProgressPercentage.ToString() + Module.bv<string>(3750532851u);
 		// Bytes become megabytes by dividing by 1024 twice, so 5,242,880 becomes 5. When the
-		// server sends no length, WebClient reports TotalBytesToReceive as -1, which shows as a
-		// tiny negative total.
-		this.bytesLabel2.Text = string.Format(Module.bv<string>(1849062456u), (object)(e.BytesReceived / 1024d / 1024d).ToString(Module.bu<string>(613955961u)), (object)(e.TotalBytesToReceive / 1024d / 1024d).ToString(Module.bz<string>(2016324614u)));
+		// server sends no length, WebClient reports TotalBytesToReceive as -1, and only the
+		// received amount is shown.
+		if (e.TotalBytesToReceive < 0)
+		{
+			this.bytesLabel2.Text = (e.BytesReceived / 1024d / 1024d).ToString(Module.bu<string>(613955961u)) + " MB";
+		}
+		else
+		{
+			this.bytesLabel2.Text = string.Format(Module.bv<string>(1849062456u), (object)(e.BytesReceived / 1024d / 1024d).ToString(Module.bu<string>(613955961u)), (object)(e.TotalBytesToReceive / 1024d / 1024d).ToString(Module.bz<string>(2016324614u)));
+		}
 	}
 
 	/// <summary>
@@ -42,8 +53,8 @@
 	{
 		try
 		{
-			// The stopwatch is reset here so that the next download's speed is measured from zero
-			// rather than from this run's elapsed time.
+			// The stopwatch is reset here so that the next download's speed and time left are
+			// measured from zero rather than from this run's elapsed time.
 			this.ResetStopwatch(this.stopwatch);
 			this.webClient = null;
 			if (this.IsCancelled(e) && !this.IsInternetAvailable())
@@ -97,6 +108,40 @@
 				this.ResetDisplay();
 			}
 		}
+	}
+
+	// Before this many seconds the average speed swings too much to base an estimate on.
+	private const double MinimumEstimateSeconds = 2d;
+
+	/// <summary>
+	/// Estimates the time left from the average speed so far: 5,242,880 of 20,971,520 bytes after
+	/// 4 s gives " (0:12 left)". Returns an empty string when no estimate is possible, so the
+	/// result can always be appended to the speed text.
+	/// </summary>
+	private static string FormatTimeLeft(long bytesReceived, long totalBytes, double elapsedSeconds)
+	{
+		// An unknown length arrives as -1, so it is caught here together with a finished download.
+		if (bytesReceived <= 0 || bytesReceived >= totalBytes)
+		{
+			return "";
+		}
+		if (elapsedSeconds < MinimumEstimateSeconds)
+		{
+			return "";
+		}
+		// Rounded up, so a download that is still running never shows 0:00.
+		double secondsLeft = Math.Ceiling(elapsedSeconds * (totalBytes - bytesReceived) / bytesReceived);
+		// A nearly stalled download can exceed what a TimeSpan holds, so long waits stop here.
+		if (secondsLeft >= 86400d)
+		{
+			return " (a day or more left)";
+		}
+		TimeSpan timeLeft = TimeSpan.FromSeconds(secondsLeft);
+		if (timeLeft.Hours > 0)
+		{
+			return string.Format(" ({0}:{1:00}:{2:00} left)", timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
+		}
+		return string.Format(" ({0}:{1:00} left)", timeLeft.Minutes, timeLeft.Seconds);
 	}
 
 	private void RunUpdateWorkflow(object sender, EventArgs e)
@@ -283,8 +328,10 @@
 				// completion event is missed.
 				this.webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(this.OnDownloadFileCompleted4);
 				this.webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(this.HandleDownloadProgress3);
-				// The stopwatch starts immediately before the transfer, which gives
-				// HandleDownloadProgress3 a nonzero elapsed time to divide by.
+				// The stopwatch starts from zero immediately before the transfer, which gives
+				// HandleDownloadProgress3 a nonzero elapsed time to divide by. Seconds kept from
+				// an earlier failed start would distort both the speed and the time left.
+				this.ResetStopwatch(this.stopwatch);
 				this.stopwatch.Start();
 				// The destination is the startup path, then a folder segment, then fileName2. The
 				// completion handler uses the same pieces to find and delete a partial file.
@@ -302,15 +349,24 @@
 	}
 
 	/// <summary>
-	/// Same speed, percent and megabyte calculation as ReportDownloadProgress3, applied to the
-	/// download started by RunUpdateWorkflow with its own format strings.
+	/// Same speed, time-left, percent and megabyte calculation as ReportDownloadProgress3, applied
+	/// to the download started by RunUpdateWorkflow with its own format strings.
 	/// </summary>
 	private void HandleDownloadProgress3(object sender, DownloadProgressChangedEventArgs e)
 	{
-		this.speedLabel2.Text = string.Format(Module.bz<string>(3494427815u), (object)(this.GetBytesReceived(e) / 1024d / this.GetElapsedTime(this.stopwatch).TotalSeconds).ToString(Module.bu<string>(886395230u)));
+		this.speedLabel2.Text = string.Format(Module.bz<string>(3494427815u), (object)(this.GetBytesReceived(e) / 1024d / this.GetElapsedTime(this.stopwatch).TotalSeconds).ToString(Module.bu<string>(886395230u)))
+			+ FormatTimeLeft(e.BytesReceived, e.TotalBytesToReceive, this.GetElapsedTime(this.stopwatch).TotalSeconds);
 		this.progressBar2.Value = e.ProgressPercentage;
 		this.percentLabel2.Text = e.ProgressPercentage.ToString() + Module.bx<string>(1737066491u);
-		this.bytesLabel2.Text = string.Format(Module.bv<string>(1849062456u), (object)(e.BytesReceived / 1024d / 1024d).ToString(Module.bx<string>(365678628u)), (object)(e.TotalBytesToReceive / 1024d / 1024d).ToString(Module.bv<string>(354771150u)));
+		// Without a length from the server only the received amount is shown.
+		if (e.TotalBytesToReceive < 0)
+		{
+			this.bytesLabel2.Text = (e.BytesReceived / 1024d / 1024d).ToString(Module.bx<string>(365678628u)) + " MB";
+		}
+		else
+		{
+			this.bytesLabel2.Text = string.Format(Module.bv<string>(1849062456u), (object)(e.BytesReceived / 1024d / 1024d).ToString(Module.bx<string>(365678628u)), (object)(e.TotalBytesToReceive / 1024d / 1024d).ToString(Module.bv<string>(354771150u)));
+		}
 	}
 
 	/// <summary>
